The add and remove buttons in the group manager dialog each repeat work that the shared refresh of the group's positions already does, and the remove button carries a check that can never be true. This makes it unclear where the button state and repainting are decided. That should be settled in one place, with the dialog behaving exactly as it does today.

Both click handlers end with a call to RefreshCurrentGroupPositions and then carry on with follow-up work of their own. The refresh method already sets RemovePositionsFromGroup.Enabled from currentGroup.Positions.Any() and invalidates DgvAllPositions. So the add handler sets the button to true a second time and repaints a second time, and the remove handler also repeats the Invalidate call. Anyone changing the rule for the button has to look at three places and work out which one wins.

The remove handler is the more misleading of the two. It returns early when no rows are selected, so selectedPositions always has at least one entry by the time it reaches the check for Count == 0. That branch never runs. It reads as if it disables the button when the group becomes empty, but it counts the selection, not the group. Take a group holding only "A1", with that row selected: the list has one entry, the check is false, and the button is disabled only because the refresh finds Positions.Any() false. With the trailing lines gone, the same click gives the same disabled button. For an add, selecting "A1" and "A2" with an empty group leaves two positions, Any() is true, and the refresh enables the button without help.

I let the refresh own this state, since it looks at the group itself, which is what the button depends on. The alternative is to correct the dead check so that it asks about currentGroup.Positions, but that would only write the same rule twice. I also leave a short comment beside the two statements in the refresh, so that nobody puts the follow-up back into a handler.

While there, I give both handlers the same shape: collect the selected position ids, return if there are none, change the group, refresh. At present each reads SelectedRows once for the guard and again for the values, and the add handler goes through a list of indices before looking up allPositions. One query per handler covers both needs. The null-conditional in the guards can go, because DataGridView.SelectedRows returns a collection even when nothing is selected, and an empty selection still returns before the group is touched. Both queries must stay materialised with ToArray and ToList, because the ids are used twice, for the empty check and for the change to the group.

One assumption deserves a check: AddPositions presumably always leaves the group non-empty when it is given at least one id. If it could reject every id for an empty group, the button would now stay disabled where it was forced on before, although there would be nothing to remove. A test should pin down four cases: adding to an empty group enables the remove button, removing some positions keeps it enabled, removing the last one disables it, and clicking either button with no selection leaves the group alone.

@@ -225,34 +225,26 @@
 
 		private void AddPositionsToGroup_Click(object sender, EventArgs e)
 		{
-			if ((view.DgvAllPositions.SelectedRows?.Count ?? 0) == 0)
+			var selectedPositions = view.DgvAllPositions.SelectedRows.Cast<DataGridViewRow>()
+				.Select(x => allPositions[x.Index].Position).ToArray();
+			if (selectedPositions.Length == 0)
 				return;
 
-			var selectIndices = view.DgvAllPositions.SelectedRows.Cast<DataGridViewRow>()
-				.Select(x => x.Index).ToList();
-			currentGroup.AddPositions(selectIndices.Select(x => allPositions[x].Position).ToArray());
-
+			currentGroup.AddPositions(selectedPositions);
 			RefreshCurrentGroupPositions();
-			view.RemovePositionsFromGroup.Enabled = true;
-			view.DgvAllPositions.Invalidate();
 		}
 
 		private void RemovePositionsFromGroup_Click(object sender, EventArgs e)
 		{
-			if ((view.DgvGroupPositions.SelectedRows?.Count ?? 0) == 0)
-				return;
-
 			// The first cell of each row in the group grid holds the position id that
 			// RefreshCurrentGroupPositions added.
 			var selectedPositions = view.DgvGroupPositions.SelectedRows.Cast<DataGridViewRow>()
 				.Select(x => x.Cells[0].Value as string).ToList();
+			if (selectedPositions.Count == 0)
+				return;
 
 			selectedPositions.ForEach(x => currentGroup.DeletePosition(x));
-
 			RefreshCurrentGroupPositions();
-			if (selectedPositions.Count == 0)
-				view.RemovePositionsFromGroup.Enabled = false;
-			view.DgvAllPositions.Invalidate();
 		}
 
 		private void RefreshCurrentGroupPositions()
@@ -263,6 +255,8 @@
 			foreach (var pos in currentGroup.Positions.OrderBy(x => x))
 				view.DgvGroupPositions.Rows.Add(pos);
 
+			// The add and remove handlers rely on this method for the button state and for
+			// repainting the member marks in the all-positions grid.
 			view.RemovePositionsFromGroup.Enabled = currentGroup.Positions.Any();
 			view.DgvAllPositions.Invalidate();
 		}
